Chart and dialog text comes in only one size. Initialising the chart settings takes a language and nothing else, so text is too small on a projector or dense display, and too large in a cramped window.

Let the caller of init also give a size factor that applies evenly to every chart and dialog font, including the bold axis title. Calling init with only a language must give exactly the fonts it gives now. A factor that is not a positive, finite number should be refused with an out-of-range argument error before strings or fonts change. Grid cell size stays as it is.

Today init takes a SupportLanguage, loads the strings, and copies each font straight from the FontManager into a static field. Nothing between getFont() and the field can influence the size, so whatever the manager holds for a role is what every chart and dialog draws with. The only font init builds itself is CHART_FONT_AXIS_TITLE_BOLD, and that one differs from its source in style alone. A program that wants larger text therefore has no means to ask for it here, and since the fields are internal, code in other assemblies cannot normally replace them either.

The right place for the option is init, because that is the single point where all the fonts are assigned together. The renderers read the static fields directly: the axis renderer takes a line height from CHART_FONT_AXIS_TITLE, and the bar graph measures strings with CHART_FONT_DATA. If the fields already hold resized fonts, those measurements follow the drawn text without any renderer knowing about a factor. Scaling at the drawing calls would mean finding every draw and every measure and keeping them in agreement, which is much easier to get wrong.

I considered resizing only the CHART_ fonts and leaving the DIALOG_ ones alone. The names suggest that split, but the usage does not respect it: the chart title is drawn with DIALOG_FONT_TITLE, and the selection formulas pair CHART_FONT_BOX with DIALOG_FONT_UPPER_LOWER_CHAR. With a partial factor, a chart would have enlarged axis labels under an unchanged title, and raised or lowered characters out of proportion to their base text. One factor for all thirteen loaded fonts keeps the proportions as they are now. The bold axis title needs no change of its own, because it is derived from CHART_FONT_AXIS_TITLE after that field is set and so inherits the resized value.

The program's startup calls init with just a language, and that must keep compiling and behave identically. I keep that signature and let it forward to a new overload with a standard factor of 1. At that factor the helper hands back the very Font the manager returned, not a copy of equal size. That matters because a rebuilt font could differ in small ways, and because callers then hold the same objects as before. Comparing the float for exact equality is fine here, since the value comes from a constant and involves no arithmetic.

For any other factor the helper builds a new Font from the family, the multiplied size, the style, the unit, the GDI character set and the vertical flag. Carrying the unit across is important: Size is expressed in the font's own unit, so a pixel font rebuilt without it would be read as points. The character set deserves the same care, given that init exists to choose fonts by language. The manager's own fonts are never altered, so a later init starts again from the base sizes and factors do not compound.

Take an axis title font that the manager supplies at size 9. Under the present lines CHART_FONT_AXIS_TITLE is that font at 9, and the bold variant is 9 as well, whatever the caller would prefer. With a factor of 1.5 the field holds a new font at 13.5 in the same family and unit, and the bold one is also 13.5. With init(language) alone, both remain at 9. Calling init with 1.5 and then with 2 gives 18, not 27.

Zero, negative, NaN and infinite factors make no sense as sizes. The Font constructor would reject the resulting size by itself, but only after StringRes.init has already switched the language, which leaves strings and fonts out of step. So I check the factor first and throw ArgumentOutOfRangeException, which requires the System namespace. I set no upper or lower limit beyond that, since a sensible range depends on the screen and the host program.

CHART_MIN_GRID_SIZE stays 60. It is a public constant, so it cannot vary at run time, and turning it into something else would change what other code compiles against. At a large factor, labels may therefore crowd in small cells, and how dialogs with fixed layouts cope still has to be checked by eye. Fonts replaced by a second init are not disposed, just as the bold one is not today, because labels or renderers may still hold them. For the same reason the factor is best chosen before charts are created: a renderer that has stored a font height probably keeps the old one.

A test should pin down that init with only a language leaves each field except the bold axis title referring to the manager's own font, that a factor of 1.5 multiplies every size, the bold axis title included, while keeping style and unit, and that repeated calls do not accumulate. It should also confirm that 0, -1, NaN and positive infinity each throw and leave the earlier fonts in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using com.bridara.common;
 using com.bridara.scapp.uicommon;
@@ -14,6 +15,8 @@
         /// Smallest grid cell size, in the same units as the margin and padding.
         /// </summary>
         public const int CHART_MIN_GRID_SIZE = 60;
+
+        private const float FONT_SCALE_STANDARD = 1.0f; // fonts exactly as the font manager supplies them
 
         internal static Font CHART_FONT_TITLE; // 차트 제목 폰트
         /// <summary>
@@ -49,33 +52,59 @@
         /// <summary>
         /// Until this runs, every Font field here is null and only the brushes and constants are
         /// usable, so call it before any chart or dialog draws text. Calling it again replaces all
-        /// fonts for the given language.
+        /// fonts for the given language. The fonts have their standard size.
         /// </summary>
         public static void init(SupportLanguage language) {
+            init(language, FONT_SCALE_STANDARD);
+        }
+
+        /// <summary>
+        /// Does the same with every chart and dialog font resized by fontScale, where 1 is the
+        /// standard size. The factor always applies to the standard size, so repeated calls do not
+        /// add up. Margins and grid cells are not resized.
+        /// </summary>
+        public static void init(SupportLanguage language, float fontScale) {
+            // Checked first so that a bad factor leaves the strings and fonts as they were.
+            if (float.IsNaN(fontScale) || float.IsInfinity(fontScale) || fontScale <= 0) {
+                throw new ArgumentOutOfRangeException("fontScale", "Font scale must be a positive, finite number.");
+            }
+
             // Strings are loaded before fonts so language-specific text and fonts are both set by
             // the end of init.
             StringRes.init(language);
 
             FontManager fontMgr = FontManager.getInstance();
 
-            CHART_FONT_TITLE = fontMgr.CHART_FONT_TITLE.getFont();
-            CHART_FONT_LEGEND = fontMgr.CHART_FONT_LEGEND.getFont();
-            CHART_FONT_AXIS_TITLE = fontMgr.CHART_FONT_AXIS_TITLE.getFont();
+            CHART_FONT_TITLE = scaleFont(fontMgr.CHART_FONT_TITLE.getFont(), fontScale);
+            CHART_FONT_LEGEND = scaleFont(fontMgr.CHART_FONT_LEGEND.getFont(), fontScale);
+            CHART_FONT_AXIS_TITLE = scaleFont(fontMgr.CHART_FONT_AXIS_TITLE.getFont(), fontScale);
             // Derived from the axis-title font just loaded, so it must come after that assignment.
             // A new Font object is created on each call to init rather than taken from the font
             // manager.
             CHART_FONT_AXIS_TITLE_BOLD = new Font(CHART_FONT_AXIS_TITLE, FontStyle.Bold);
-            CHART_FONT_DATA = fontMgr.CHART_FONT_DATA.getFont();
-            CHART_FONT_BOX = fontMgr.CHART_FONT_BOX.getFont();
+            CHART_FONT_DATA = scaleFont(fontMgr.CHART_FONT_DATA.getFont(), fontScale);
+            CHART_FONT_BOX = scaleFont(fontMgr.CHART_FONT_BOX.getFont(), fontScale);
 
-            DIALOG_FONT_TITLE = fontMgr.DIALOG_FONT_TITLE.getFont();
-            DIALOG_FONT_SUB_TITLE_1 = fontMgr.DIALOG_FONT_SUB_TITLE_1.getFont();
-            DIALOG_FONT_SUB_TITLE_2 = fontMgr.DIALOG_FONT_SUB_TITLE_2.getFont();
-            DIALOG_FONT_CONTENT_EXTRA_STRONG = fontMgr.DIALOG_FONT_CONTENT_EXTRA_STRONG.getFont();
-            DIALOG_FONT_CONTENT_STRONG = fontMgr.DIALOG_FONT_CONTENT_STRONG.getFont();
-            DIALOG_FONT_CONTENT = fontMgr.DIALOG_FONT_CONTENT.getFont();
-            DIALOG_FONT_DESCRIPTION = fontMgr.DIALOG_FONT_DESCRIPTION.getFont();
-            DIALOG_FONT_UPPER_LOWER_CHAR = fontMgr.DIALOG_FONT_UPPER_LOWER_CHAR.getFont();
+            DIALOG_FONT_TITLE = scaleFont(fontMgr.DIALOG_FONT_TITLE.getFont(), fontScale);
+            DIALOG_FONT_SUB_TITLE_1 = scaleFont(fontMgr.DIALOG_FONT_SUB_TITLE_1.getFont(), fontScale);
+            DIALOG_FONT_SUB_TITLE_2 = scaleFont(fontMgr.DIALOG_FONT_SUB_TITLE_2.getFont(), fontScale);
+            DIALOG_FONT_CONTENT_EXTRA_STRONG = scaleFont(fontMgr.DIALOG_FONT_CONTENT_EXTRA_STRONG.getFont(), fontScale);
+            DIALOG_FONT_CONTENT_STRONG = scaleFont(fontMgr.DIALOG_FONT_CONTENT_STRONG.getFont(), fontScale);
+            DIALOG_FONT_CONTENT = scaleFont(fontMgr.DIALOG_FONT_CONTENT.getFont(), fontScale);
+            DIALOG_FONT_DESCRIPTION = scaleFont(fontMgr.DIALOG_FONT_DESCRIPTION.getFont(), fontScale);
+            DIALOG_FONT_UPPER_LOWER_CHAR = scaleFont(fontMgr.DIALOG_FONT_UPPER_LOWER_CHAR.getFont(), fontScale);
+        }
+
+        /// <summary>
+        /// Returns the given font itself at the standard scale, otherwise a resized new Font. The
+        /// given font is never changed or disposed.
+        /// </summary>
+        private static Font scaleFont(Font font, float fontScale) {
+            if (fontScale == FONT_SCALE_STANDARD) {
+                return font;
+            }
+            return new Font(font.FontFamily, font.Size * fontScale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
         }
     }
 }
